The reference lists of a module have silent holes. GetReferencedMembers drops every member reference that mentions a type or method parameter, so most of what generic code uses never appears. GetReferencedModules returns nothing at all when a single type in the module fails to load, and it never asks the assembly provider for help.

References that a generic method body names directly should be listed in their usual table position. Native libraries should still be listed when some types or methods cannot be read, with the provider consulted. Rows that still cannot be resolved stay left out, and method bodies must read as before.

GetReferencedMembers walks the rows of two metadata tables, 0x01000000 and 0x0A000000, and resolves each one with null for both the declaring type and the method. That is enough for a type reference, and for a member of an ordinary or fully closed type. It is not enough for a member reference whose parent is something like a list of the enclosing type's own parameter. Such a row says "parameter 0 of whoever uses me", and without a user the runtime refuses it.

The refusal then goes unnoticed. The catch block ends the table only when the inner exception is ArgumentOutOfRangeException or the module is null, and any other failure just moves on to the next row. So the loop finishes normally and the array is short, with nothing to tell the caller that it is. The assembly node builds its list of member references from this call, so what it misses here it has no other sign of.

Take a class Box with a parameter T whose Add method calls Add on a list of T, and suppose that call sits in row 3. Under the present lines token 0x0A000003 is resolved with no arguments, fails with an inner exception that is not the out-of-range one, and row 4 is tried next. The list has no entry for it. What I want is the Add method of the list closed over Box's T, standing between the entries for rows 2 and 4.

The missing context does exist in the module: it is the generic method whose IL contains the token. ResolveToken already accepts a declaring type and a method and turns them into generic arguments, and this is how Instruction resolves its operands. So I keep the first pass as it is, note which 0x0A rows failed, and then look through the IL of the module's generic methods for those tokens. The first method that uses a row supplies the context for it.

I considered guessing a context instead, trying each leftover row against every generic type in the module. That would often succeed with the wrong type's parameters, because a row asking for parameter 0 accepts any type that has one. Going by actual use gives an answer that is true of at least one place in the module. If two generic types share a row, the first in walking order names it, which I find acceptable for a list with one entry per row.

Order matters, since today the entries follow the tables. When a member row fails, I put null at its place in the ArrayList and store that index in a Hashtable under the token. In the example, if five entries come before it, the table holds 0x0A000003 with index 5, and the second pass writes the member into slot 5. Slots that are still null at the end are filtered out, so a row that nobody can resolve is absent just as it is now.

Only member rows are noted. A type reference never depends on generic arguments, so a failure there means something else, most likely an assembly that cannot be found, and walking bodies would not help. The same reasoning limits the second pass to methods whose ContainsGenericParameters is true. Each noted row gets one retry and is struck off before it, because any method that validly uses the row offers enough context. A second failure therefore has another cause, and repeating it would only pester the provider.

Some rows stay out even so. A generic method on an open generic type is called through an instantiation token, so the IL holds that token and not the row's own. A row used only from a signature or an attribute has no instruction either. I could resolve the instantiation, but that does not say which row it came from, so I would have to invent a position for it. I leave those rows out and say so in the method's summary.

Scanning IL for tokens needs the same walk that ReadInstructions does, but not its products: building an Instruction for every opcode and resolving every string would be wasted work. So the opcode lookup and the copying of the operand bytes move into two small static helpers that both walks call. The invalid opcode message keeps its text and its offset, since the helper formats the position before advancing it. A switch count that gives a negative operand size still fails when the operand array is allocated, which also means the scan cannot run backwards and loop. If a body turns out to be unreadable, the scan keeps the tokens found up to that point.

GetReferencedModules has a different cause but the same effect. It gathers all methods first and only then looks for platform-invoke ones, all inside one try with an empty catch. If GetTypes throws because one type cannot load, no name has been gathered yet. A module that imports from "libc" in one type and has a broken base class in another yields an empty array today, where it should yield "libc".

ReflectionTypeLoadException carries the types that did load, with nulls for the rest, so a shared method walk can use those and pass over the nulls. A type whose methods cannot be listed then costs only itself, and a method whose import attribute cannot be read costs only its own name. Global methods still come first and each type's methods follow in the same order, so the order of first use holds. The walk also lists constructors, which the member scan needs; they cannot be platform-invoke methods, so they add no library names.

The assembly hook needs care. Listing types can load referenced assemblies, yet GetReferencedModules does not add OnAssemblyResolve, so the provider never gets a chance to supply what is missing. I add the hook there for the length of the call. For the member list I want a single hook around the whole operation, but ResolveToken adds one of its own, and with two registered a failing load would be put to the provider twice. So the resolving part of ResolveToken becomes a private method without the hook. ResolveToken keeps its signature, its hook and its wrapped exceptions, and Instruction sees no difference.

With a null module the row loop still breaks at the first row of each table, nothing is noted, and the member array is empty. In the method walk the null reference is caught and the list of methods is empty, so the library array is empty too. The existing tests expect empty results from a reader, probably one made over a null module, and that has to hold. Callers will notice longer member lists, and more time spent when there are unresolved rows, because generic bodies are then read. I think that price is fair, and a module whose member rows all resolve does not pay it.

A test should compile a generic class that calls a member of a list over its own parameter and stores to its own field, and check that both members are in the result and that no entry is null. A generic method in an ordinary class covers the method parameter case, and a generic constructor body covers the one where the method argument is null. A module with one unloadable type beside a platform-invoke declaration should still report the library. For GetMethodBody, the existing body tests should pass untouched, along with a check that an invalid opcode reports the same offset.

@@ -5,7 +5,9 @@
  * with them, sizing each operand with GetOperandSize and decoding it with ReadOperand. Each call
  * that resolves metadata adds OnAssemblyResolve to the current AppDomain only for its own duration
  * and removes it in finally, so the provider is consulted only inside those calls. Token operands
- * stay raw and are later resolved through ResolveToken, which sets up the same hook.
+ * stay raw and are later resolved through ResolveToken, which sets up the same hook. A MemberRef row
+ * that mentions type or method parameters means nothing on its own, so GetReferencedMembers looks
+ * for a generic method whose IL uses the row and resolves it there.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
     public class ModuleReader
     {
         /// <summary>
-        /// DeclaredOnly keeps each type to its own methods. GetReferencedModules walks every type,
+        /// DeclaredOnly keeps each type to its own methods. GetDeclaredMethods walks every type,
         /// so without it inherited methods would be visited again through each subclass.
         /// </summary>
         private const BindingFlags AllMembers = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -163,6 +165,22 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(this.OnAssemblyResolve);
             try
             {
+                return this.ResolveTokenInContext(token, declaringType, method);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(this.OnAssemblyResolve);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ResolveToken without the hook, for callers that have already added it.
+        /// With the hook added twice, a failing load would be put to the provider twice.
+        /// </summary>
+        private object ResolveTokenInContext(int token, Type declaringType, MethodInfo method)
+        {
+            try
+            {
                 // Stand-alone signatures (calli) are the only tokens ResolveSignature takes.
                 if ((token >> 24) == 0x11)
                 {
@@ -181,10 +199,6 @@
                 // the InnerException kept here.
                 throw new ModuleReaderException("Cannot resolve token 0x" + token.ToString("X8") + ": " + exception.Message, exception);
             }
-            finally
-            {
-                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(this.OnAssemblyResolve);
-            }
         }
 
         public AssemblyName[] GetReferencedAssemblies()
@@ -202,23 +216,23 @@
 
         /// <summary>
         /// Reflection has no view of the ModuleRef table, so this lists the libraries named by
-        /// the module's platform-invoke methods, in order of first use.
+        /// the module's platform-invoke methods, in order of first use. Types and methods that
+        /// cannot be read are passed over.
         /// </summary>
         public string[] GetReferencedModules()
         {
             ArrayList names = new ArrayList();
-            try
-            {
-                // module.GetMethods gives the global methods, which belong to no type, and
-                // GetTypes then adds each type's own methods.
-                ArrayList methods = new ArrayList(this.module.GetMethods(AllMembers));
-                foreach (Type type in this.module.GetTypes())
-                {
-                    methods.AddRange(type.GetMethods(AllMembers));
-                }
-                foreach (MethodInfo method in methods)
-                {
-                    if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+            // Listing types and their methods can load referenced assemblies.
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(this.OnAssemblyResolve);
+            try
+            {
+                foreach (MethodBase method in this.GetDeclaredMethods())
+                {
+                    if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                    {
+                        continue;
+                    }
+                    try
                     {
                         foreach (DllImportAttribute attribute in method.GetCustomAttributes(typeof(DllImportAttribute), false))
                         {
@@ -229,21 +243,62 @@
                             }
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // If reading stops on an exception, the names gathered before it are still returned.
+                    catch (Exception)
+                    {
+                        // Only this method's library is left out.
+                    }
+                }
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(this.OnAssemblyResolve);
+            }
             return (string[]) names.ToArray(typeof(string));
         }
 
         /// <summary>
-        /// The rows of the TypeRef and MemberRef tables, skipping those that do not resolve.
+        /// The rows of the TypeRef and MemberRef tables, in table order. A MemberRef row that needs
+        /// a generic context gets that of the first generic method whose IL holds its token. Rows
+        /// that do not resolve are skipped, among them open rows used only through a generic method
+        /// instantiation, a signature or an attribute.
         /// </summary>
         public MemberInfo[] GetReferencedMembers()
         {
             ArrayList members = new ArrayList();
+            // Maps the token of a failed MemberRef row to its index in members, where null keeps
+            // its place.
+            Hashtable unresolved = new Hashtable();
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(this.OnAssemblyResolve);
+            try
+            {
+                this.ResolveRows(members, unresolved);
+                // Method bodies are read only when some row may need them.
+                if (unresolved.Count > 0)
+                {
+                    this.ResolveInMethods(members, unresolved);
+                }
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(this.OnAssemblyResolve);
+            }
+            // Places still null belong to rows that did not resolve in any method either.
+            ArrayList resolved = new ArrayList();
+            foreach (MemberInfo member in members)
+            {
+                if (member != null)
+                {
+                    resolved.Add(member);
+                }
+            }
+            return (MemberInfo[]) resolved.ToArray(typeof(MemberInfo));
+        }
+
+        /// <summary>
+        /// Resolves every row without a generic context and notes the MemberRef rows that fail.
+        /// </summary>
+        private void ResolveRows(ArrayList members, Hashtable unresolved)
+        {
             // Rows are numbered from 1, and the table and row combine into a token: for example,
             // 0x0A000000 | 3 = 0x0A000003.
             foreach (int table in new int[] { 0x01000000, 0x0A000000 })
@@ -255,21 +310,106 @@
                     {
                         // No declaring type or method is passed, so these rows resolve without a
                         // generic context.
-                        members.Add(this.ResolveToken(table | row, null, null));
+                        members.Add(this.ResolveTokenInContext(table | row, null, null));
                     }
                     catch (ModuleReaderException exception)
                     {
                         // Running past the last row ends this table. A null module fails every row
-                        // the same way, so it ends the table too. Any other failure skips only
-                        // that row.
+                        // the same way, so it ends the table too.
                         if (exception.InnerException is ArgumentOutOfRangeException || this.module == null)
                         {
                             break;
                         }
-                    }
-                }
-            }
-            return (MemberInfo[]) members.ToArray(typeof(MemberInfo));
+                        // Any other failure concerns only that row. A MemberRef row may just lack
+                        // its generic context, while a TypeRef row never needs one and is skipped.
+                        if (table == 0x0A000000)
+                        {
+                            unresolved.Add(table | row, members.Add(null));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the noted rows in the generic methods that use them and fills their places.
+        /// </summary>
+        private void ResolveInMethods(ArrayList members, Hashtable unresolved)
+        {
+            foreach (MethodBase method in this.GetDeclaredMethods())
+            {
+                // Other methods have no generic arguments to offer.
+                if (!method.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                foreach (int token in GetMemberTokens(method))
+                {
+                    object index = unresolved[token];
+                    if (index == null)
+                    {
+                        continue;
+                    }
+                    // One try is enough: every method using the row has the arguments it needs,
+                    // so a failure here has another cause, such as a missing assembly.
+                    unresolved.Remove(token);
+                    try
+                    {
+                        members[(int) index] = this.ResolveTokenInContext(token, method.DeclaringType, method as MethodInfo);
+                    }
+                    catch (ModuleReaderException)
+                    {
+                    }
+                }
+                if (unresolved.Count == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The global methods, which belong to no type, then the methods and constructors of each
+        /// type. What cannot be loaded is left out. The caller adds the assembly hook.
+        /// </summary>
+        private ArrayList GetDeclaredMethods()
+        {
+            ArrayList methods = new ArrayList();
+            try
+            {
+                methods.AddRange(this.module.GetMethods(AllMembers));
+                Type[] types;
+                try
+                {
+                    types = this.module.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // Types holds those that did load, with null for each of the others.
+                    types = exception.Types;
+                }
+                foreach (Type type in types)
+                {
+                    if (type == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        methods.AddRange(type.GetMethods(AllMembers));
+                        methods.AddRange(type.GetConstructors(AllMembers));
+                    }
+                    catch (Exception)
+                    {
+                        // A signature that cannot be loaded costs only this type.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A null module ends here with an empty list.
+            }
+            return methods;
         }
 
         private Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
@@ -306,25 +446,75 @@
             while (position < il.Length)
             {
                 int offset = position;
-                // A leading 0xFE selects the two-byte table through the byte after it. Any other
-                // byte indexes the one-byte table directly.
-                OpCode code = (il[position] == 0xFE) ? twoByteCodes[il[position + 1]] : oneByteCodes[il[position]];
-                if (code.Size == 0)
-                {
-                    throw new ModuleReaderException("Invalid opcode at offset " + offset.ToString("X4") + ".");
-                }
-                // code.Size is 1 or 2, the opcode bytes, so position now points at the operand.
-                position += code.Size;
-                // The size is read at the operand's start because a switch stores its target count
-                // there.
-                byte[] data = new byte[GetOperandSize(code.OperandType, il, position)];
-                Array.Copy(il, position, data, 0, data.Length);
-                position += data.Length;
+                OpCode code = ReadOpCode(il, ref position);
+                byte[] data = ReadOperandData(code, il, ref position);
                 // position is now the end of the instruction, which ReadOperand uses as the base
                 // for branch targets.
                 instructions.Add(new Instruction(this, method, offset, code, this.ReadOperand(method, code, data, position), data));
             }
             return (Instruction[]) instructions.ToArray(typeof(Instruction));
+        }
+
+        /// <summary>
+        /// The field, method and ldtoken tokens in the IL of a method, in order of use. If the body
+        /// cannot be read to its end, the tokens found before that are returned.
+        /// </summary>
+        private static ArrayList GetMemberTokens(MethodBase method)
+        {
+            ArrayList tokens = new ArrayList();
+            try
+            {
+                System.Reflection.MethodBody body = method.GetMethodBody();
+                byte[] il = (body == null) ? null : body.GetILAsByteArray();
+                int position = 0;
+                while (il != null && position < il.Length)
+                {
+                    OpCode code = ReadOpCode(il, ref position);
+                    byte[] data = ReadOperandData(code, il, ref position);
+                    switch (code.OperandType)
+                    {
+                        case OperandType.InlineField:
+                        case OperandType.InlineMethod:
+                        case OperandType.InlineTok:
+                            tokens.Add(BitConverter.ToInt32(data, 0));
+                            break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads the opcode at position and moves position to its operand.
+        /// </summary>
+        private static OpCode ReadOpCode(byte[] il, ref int position)
+        {
+            // A leading 0xFE selects the two-byte table through the byte after it. Any other byte
+            // indexes the one-byte table directly.
+            OpCode code = (il[position] == 0xFE) ? twoByteCodes[il[position + 1]] : oneByteCodes[il[position]];
+            if (code.Size == 0)
+            {
+                throw new ModuleReaderException("Invalid opcode at offset " + position.ToString("X4") + ".");
+            }
+            // code.Size is 1 or 2, the opcode bytes.
+            position += code.Size;
+            return code;
+        }
+
+        /// <summary>
+        /// Copies the operand bytes at position and moves position to the next instruction.
+        /// </summary>
+        private static byte[] ReadOperandData(OpCode code, byte[] il, ref int position)
+        {
+            // The size is read at the operand's start because a switch stores its target count
+            // there. A negative size fails here, so position never moves backwards.
+            byte[] data = new byte[GetOperandSize(code.OperandType, il, position)];
+            Array.Copy(il, position, data, 0, data.Length);
+            position += data.Length;
+            return data;
         }
 
         private static int GetOperandSize(OperandType operandType, byte[] il, int position)
